When a test looks up a row button by its image, or a quick-menu screen button by its screen ID, and it isn't there, the failure says only that a sequence has no matching element. It should name what was sought and what was available, so the cause is clear from the test output.

Both lookups end in `First` with a predicate. On a miss that throws an `InvalidOperationException` reading "Sequence contains no matching element", which carries neither the `image` nor the `screen` being looked for. A renamed image file, a mistyped screen ID and a view that holds no buttons at all therefore fail with the same words. Whoever reads the output has to follow the stack trace to a helper and then work out which argument was passed, even though the helper has both the argument and the candidates in hand.

I collect the candidate buttons into a list, use `FirstOrDefault`, and throw when nothing matches, with a message holding the wanted value and the values found. I keep `InvalidOperationException`, so a miss is still the same kind of failure. `Assert.True` with a message looks shorter, but its message would be built on every call, including successful ones. In `RowButton` that would cast the source of buttons after the match, which the present search never touches. Building the text only inside the null check avoids that.

Take a row whose buttons show `down.png` and `x.png`. Asking for `up.png` today gives the bare sequence message. With the new lines it gives "No button 'up.png' in the row, which has: down.png, x.png". Asking for `x.png` returns the same button as now. Likewise, `AddMember` with the screen `DECKJOISTS` on a page whose only tagged button is `DECKJOIST` reports "No quick-menu button for screen 'DECKJOISTS'; the page has: DECKJOIST", which makes the stray letter plain.

If there are no candidates, the list after the colon is empty, and that is useful too: it points at the view not having been built rather than at a wrong name. A button without a `Tag` shows as a blank between commas, which I accept. The first match in tree order still wins in both helpers. The comment in `RowButton` that says `First` throws has to change with the code. I don't think the helpers need a test of their own; the tests that call them already cover the successful path.

@@ -59,9 +59,15 @@
 
         static ImageButton RowButton(View row, string image)
         {
-            // Row buttons are told apart only by their image file; First throws when the row has
-            // no button with that image.
-            return row.GetVisualTreeDescendants().OfType<ImageButton>().First(b => ((FileImageSource)b.Source).File == image);
+            // Row buttons are told apart only by their image file; when the row has no button with
+            // that image, the failure names it and the images the row does have.
+            List<ImageButton> buttons = row.GetVisualTreeDescendants().OfType<ImageButton>().ToList();
+            ImageButton button = buttons.FirstOrDefault(b => ((FileImageSource)b.Source).File == image);
+            if (button == null)
+            {
+                throw new InvalidOperationException("No button '" + image + "' in the row, which has: " + string.Join(", ", buttons.Select(b => ((FileImageSource)b.Source).File)));
+            }
+            return button;
         }
 
         // A country stored (not the first use) and the quick menu chosen.
@@ -113,7 +119,13 @@
         {
             // A screen's button carries the screen ID as its Tag, so screen is an ID such as
             // "FLOORJOISTNOLOAD".
-            Tap(project.GetVisualTreeDescendants().OfType<calsavikExtendedButton>().First(b => b.Tag == screen));
+            List<calsavikExtendedButton> buttons = project.GetVisualTreeDescendants().OfType<calsavikExtendedButton>().ToList();
+            calsavikExtendedButton button = buttons.FirstOrDefault(b => b.Tag == screen);
+            if (button == null)
+            {
+                throw new InvalidOperationException("No quick-menu button for screen '" + screen + "'; the page has: " + string.Join(", ", buttons.Select(b => b.Tag)));
+            }
+            Tap(button);
             SimpleContentPage page = (SimpleContentPage)Showing;
             // The span goes into the first enabled entry that is still empty, so this depends on
             // the order of the screen's entries.
